Turning the branch connection off throws its address away. Disabling the tool blanks or deletes the stored branch URL, and saving the settings with the branch flag off deletes it too, so whoever turns it back on must find and retype the address. Keep the address that was in use. When the settings are loaded with the flag off and no branch URL stored, offer the kept address, ahead of the system option default. It must not switch anything on. Disabling should also succeed or fail as a whole, so that a half-finished disable cannot lose the address.

The branch URL lives in one OpenTool row with Type 4 and the key BranchMiddleWareUrl, and three paths destroy it. Close blanks its Value for Shop products and deletes the row in its last branch, for the products that are neither Shop nor Branch. SaveSetting always deletes the row and writes it back only when IsOpenBranch is true. None of these paths leaves the old address anywhere, so turning the connection off for an afternoon costs the same as never having configured it.

The loading side makes the loss plain. GetDatabaseSettingInfo takes whatever the BranchMiddleWareUrl row holds. After a Shop disable that is an empty string. After the other two paths no row exists, so the object keeps the value it has before the rows are read, which is the system option according to the task. In neither case does the administrator get the address that was really in use.

I want a second Type 4 row, with its own key, that holds the last branch address. Leaving the address in BranchMiddleWareUrl and relying on the flag alone would be simpler, but it changes what a disabled installation looks like in the table. Other code probably reads that row directly, and an address sitting there while the connection is off could be taken as live. A separate key leaves the meaning of the existing rows alone.

The copy is best made inside the SQL batch, from the row itself, at the moment of disabling. Remembering the address when the branch is opened would miss every installation that is already configured, because nothing would have been recorded for it. Copying on the way out covers those installations at their first disable. It also means SaveSetting need not trust the BranchMiddleWareUrl of the object it receives, which may hold a system option default that was never used.

One private helper, AppendKeepBranchUrl, writes these statements for all three paths. It acts only if a Type 4 BranchMiddleWareUrl row with content exists; then it deletes the previous remembered row and inserts a new one from the current Value. That condition matters on repetition. Disabling twice, or saving again with the flag off, finds a blank or missing row the second time, and without the check the remembered address would be replaced by nothing.

For the content check I use DATALENGTH([Value]) > 0 rather than comparing with an empty string. I do not know the column type from this code, and an old text column refuses such a comparison, while DATALENGTH accepts every character type. A NULL value gives NULL, which does not satisfy the condition, so it counts as empty as well. A value made only of spaces would still be copied, but loading trims it to nothing and then ignores it, so the worst result is that no address is offered.

Order is the next point. In the Shop branch the helper has to run before the statements that blank the branch row, and in the last branch before the DELETE on BranchMiddleWareUrl. In SaveSetting it goes directly ahead of the DELETE, and only when IsOpenBranch is false. With the flag on, the address is written back at once and there is nothing to rescue. In Close, Branch products have no call to the helper, so a disable remembers nothing for them.

Close has a weakness that matters more once the copy exists: it sends its batch without a transaction. On SQL Server a failing INSERT normally ends only that statement, and the batch goes on to the DELETE. If the copy failed, the address would still be removed, and the caller would merely get an error afterwards. So the copy and the removal have to stand or fall together, and Close needs a transaction around its batch.

I open that transaction only when the batch is ready to run, using the executor cast and GetTransaction call that SaveSetting probably relies on too. If execution fails I roll back, ignore any failure of the rollback itself, and rethrow, so the outer error handling in Close meets the same exception it would meet today. DestroyTrans then releases the connection and transaction on either outcome. The success message is still set only after everything has gone through.

On loading, the remembered row cannot be applied the moment it is met. The SELECT has no ORDER BY, so it may arrive before or after the rows for IsOpenBranch and BranchMiddleWareUrl. I therefore only collect it in the loop, note whether a non-empty branch URL was stored, and decide afterwards. The remembered address is used when the flag is off, no branch URL with content was read, and the remembered text is not empty. With the flag on, the result is exactly what the rows give now.

Take a Shop installation whose branch row holds the text "B1" with the flag on. Today a disable turns that Value into an empty string, and the next load returns an empty BranchMiddleWareUrl. With the new statements "B1" is copied to the LastBranchMiddleWareUrl row first and the old row is then blanked as before. The next load finds the flag off, hasBranchUrl false and lastBranchUrl equal to "B1", so it returns "B1" while IsOpenBranch stays false.

Now take a save with the flag off while the stored row holds "B1" and the system option supplies "S1". At present the row is deleted and the next load falls back to "S1". Under the new lines the load returns "B1", because an address that was actually stored says more than a general default. If no address has ever been stored, nothing is remembered and "S1" still comes back.

The settings page loads through GetDatabaseSettingInfo and stores through SaveSetting, and the tool's disable action calls Close, so all of them get this with their signatures unchanged. What does change for them is that BranchMiddleWareUrl can be filled while IsOpenBranch is false. That can already happen through the system option, so a consumer should be looking at the flag anyway, but any code that treats a non-empty address as meaning enabled still has to be checked.

Tests should pin down the two examples for each disabling path, and a second disable in a row that leaves the remembered address intact. A load with the flag on must ignore the remembered row even when the two addresses differ, and a load with the flag off must still prefer a non-empty BranchMiddleWareUrl row. The remembered row should be tried both before and after the others. Finally, a forced failure during Close should leave every Type 4 row as it was.

@@ -36,6 +36,34 @@
         /// </summary>
         private const int BestPayToolType = 4;
         /// <summary>
+        /// Key of the Type 4 row that remembers the branch URL in use when the branch connection
+        /// was last turned off. It is only offered on loading and never turns the branch on.
+        /// </summary>
+        private const string LastBranchUrlKey = "LastBranchMiddleWareUrl";
+        /// <summary>
+        /// Adds the statements that copy the stored branch URL into the LastBranchUrlKey row. They
+        /// must come before the statements that blank or delete the BranchMiddleWareUrl row, and
+        /// must run in the same transaction. If no branch URL is stored, the URL remembered
+        /// earlier is left as it is.
+        /// </summary>
+        /// <param name="sb">The batch being built</param>
+        private static void AppendKeepBranchUrl(StringBuilder sb)
+        {
+            // DATALENGTH works for every character column type and skips NULL and empty values.
+            string currentUrlRow = "FROM OpenTool WHERE Type = '" + BestPayToolType + "' AND [Key] = 'BranchMiddleWareUrl' AND DATALENGTH([Value]) > 0";
+
+            sb.Append(" IF EXISTS (SELECT 1 " + currentUrlRow + ")");
+            sb.Append(" BEGIN");
+            sb.Append(" DELETE FROM OpenTool WHERE Type = '" + BestPayToolType + "' AND [Key] = '" + LastBranchUrlKey + "'");
+            sb.Append(";");
+            sb.Append(" INSERT INTO OpenTool(Type,[Key],[Value])");
+            sb.Append(" SELECT TOP 1 '" + BestPayToolType + "','" + LastBranchUrlKey + "',[Value] " + currentUrlRow);
+            sb.Append(";");
+            sb.Append(" END");
+            sb.Append(";");
+            sb.Append("\r\n");
+        }
+        /// <summary>
         /// Process-wide instance created when the class is first used. Callers reach it through
         /// _BestPayHelper, and the object holds no settings state of its own.
         /// </summary>
@@ -147,6 +175,8 @@
                     id = GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT TOP 1 ID FROM OpenTool WHERE Type = '4' AND [Key] = 'BranchMiddleWareUrl'");
                     outTradeNo = id != null ? id.ToString() : "";
                     sb.Append("\r\n");
+                    // The branch URL is remembered first, while it is still in its row.
+                    AppendKeepBranchUrl(sb);
                     // Shop products turn off IsOpenBranch, drop the MiddleWareUrl row, and then
                     // blank the Value of the branch URL row instead of deleting it.
                     sb.Append(string.Format("UPDATE OpenTool SET [Value] = '0' WHERE Type = '" + BestPayToolType + "'"));
@@ -172,6 +202,8 @@
                     id = GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT TOP 1 ID FROM OpenTool WHERE Type = '4' AND [Key] = 'IsOpenBranch'");
                     outTradeNo = id != null ? id.ToString() : "";
                     sb.Append(" ");
+                    // The branch URL is remembered before its row is deleted.
+                    AppendKeepBranchUrl(sb);
                     sb.Append(string.Format("DELETE FROM OpenTool WHERE [Key] = 'BranchMiddleWareUrl' AND Type = '" + BestPayToolType + "'"));
                     sb.Append(" UPDATE OpenTool SET [Value] = '0'");
                     sb.Append(" WHERE [Key] = 'IsOpenBranch' AND Type = '4'");
@@ -185,9 +217,31 @@
                 // UPDATE keyed on it.
                 parameters.Add(new SqlParameter("@ID", outTradeNo));
 
-                // Runs without an explicit transaction. A statement that fails partway through can
-                // leave the earlier statements of the batch applied.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sb.ToString(), parameters.ToArray());
+                // The batch runs in one transaction, so the branch URL is never removed without
+                // having been remembered, and a failed disable changes nothing.
+                MSSqlDbExecutor sqlExecutor = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
+                IDbTransaction trans = sqlExecutor.GetTransaction();
+                IDbConnection conn = trans.Connection;
+                try
+                {
+                    sqlExecutor.ExecuteNonQuery(trans, sb.ToString(), parameters.ToArray());
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback is swallowed so the original exception is the one that
+                    // reaches the outer catch block.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch { }
+                    throw;
+                }
+                finally
+                {
+                    Business.GlobalHelper.DestroyTrans(conn, trans);
+                }
                 message = "停用成功！";
                 return true;
             }
@@ -224,6 +278,10 @@
 
                 string strSql = "";
                 strSql = "SELECT * FROM OpenTool WHERE Type = '4'";
+
+                // Collected in the loop and applied after it, because the row order is not fixed.
+                string lastBranchUrl = "";
+                bool hasBranchUrl = false;
 
                 // Rows are applied in the order the query returns them, so if a key appears twice,
                 // the last row wins.
@@ -245,6 +303,10 @@
                             break;
                         case "BranchMiddleWareUrl"://分公司中间件URL
                             bestPay.BranchMiddleWareUrl = currentRow["Value"].ToString().Trim().Replace("\r", "").Replace("\n", "");
+                            hasBranchUrl = bestPay.BranchMiddleWareUrl != "";
+                            break;
+                        case LastBranchUrlKey://上次使用的分公司中间件URL
+                            lastBranchUrl = currentRow["Value"].ToString().Trim().Replace("\r", "").Replace("\n", "");
                             break;
                         case "Channel"://通道
                             bestPay.Channel = currentRow["Value"].ToString().Trim();
@@ -289,6 +351,13 @@
                             break;
                     }
 
+                }
+
+                // With the branch turned off and no branch URL stored, the remembered URL is
+                // offered in place of the system option or a blank. The flag itself stays off.
+                if (!bestPay.IsOpenBranch && !hasBranchUrl && lastBranchUrl != "")
+                {
+                    bestPay.BranchMiddleWareUrl = lastBranchUrl;
                 }
                 return true;
             }
@@ -411,7 +480,11 @@
                 parameters.Add(new SqlParameter("@IsOpenBranch", bestPay.IsOpenBranch ? "1" : "0"));
 
                 // The branch URL row is always deleted, and it is reinserted only when the flag is
-                // on. Saving with the flag off therefore removes the stored branch URL.
+                // on. Saving with the flag off therefore remembers the stored branch URL first.
+                if (!bestPay.IsOpenBranch)
+                {
+                    AppendKeepBranchUrl(sb);
+                }
                 sb.Append(" DELETE FROM OpenTool WHERE Type = '4' AND [Key] = 'BranchMiddleWareUrl'");//分公司中间件URL
                 if (bestPay.IsOpenBranch)
                 {
